On the main screen, the device back button (Escape in the editor) does nothing. The only way to reach the exit dialog is its on-screen button, and once the dialog is open only the NO button closes it. Pressing back should open the exit dialog, and pressing back again while it is open should close it the same way NO does. Back is the usual way to leave an app on Android.

The exit flow has two steps today. `showExit` moves `img_exit` from its off-screen start at (-1500, 0) to (0, 0) and starts the full-screen ad through `AirScript.startAirSmartWallAd`. `ExitYES` quits the application. `ExitNO` moves the dialog to (1500, 0). These methods only run when UI buttons call them. The class has no per-frame input handling, so a press of the hardware back key on the main scene is simply ignored. Players on Android expect back to do something, and here nothing happens.

The class does not record whether the dialog is open. That state exists only as the dialog's position. I could compare `img_exit.transform.localPosition` against (0, 0), but that ties the logic to layout numbers. Those numbers already differ between the start (-1500) and the closed position after NO (1500). A private boolean set in `showExit` and cleared in `ExitNO` is clearer and does not break if the positions change. It is private, so nothing outside the class and none of the existing field or method names change. The scene setup that lists `scriptMain` among the main scene's scripts keeps working, and the current checks on the locked sprites and the zero alpha of `img_kocsi1` are not touched.

For the key itself I add an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, and the same key works in the editor. Back does not quit directly. It goes through `showExit`, so the existing confirmation dialog and its ad stay the single exit path. When the dialog is already open, back calls `ExitNO`, the same action as the on-screen NO button. Routing both cases through the existing methods keeps the flag in step whether the player uses the buttons or the key.

Example: with the dialog closed, one press of Escape currently leaves `img_exit` at (-1500, 0) and starts no ad. With the new handler, it moves the dialog to (0, 0), starts the ad and sets the flag. A second press currently still does nothing. With the handler, it calls `ExitNO`, so the dialog goes to (1500, 0) and the flag clears. A third press opens the dialog again. Another case: the player opens the dialog with the on-screen button and then presses back. `showExit` already set the flag, so back closes the dialog instead of showing it a second time and starting a second ad.

Edge cases are few. The handler only lives on the main scene, so the barber and supplement scenes are unaffected. The bubble shown for locked shops is separate from the exit dialog and keeps its own hide handler. A test should simulate the Escape key twice and assert that `img_exit.transform.localPosition` is first (0, 0) and then (1500, 0). It should also check that opening the dialog through `showExit` and then pressing Escape closes it. Whether the test harness drives `Update` and keyboard input still has to be checked. If it does not, the test can call the methods in the same order and check the positions instead.

@@ -17,6 +17,9 @@
     public Image img_csaj1;
     public Image img_csaj2;
     public Image img_exit;
+
+    // True while the exit dialog is on screen, so the back key can close it again.
+    private bool exitShown = false;
 
 
     // Use this for initialization
@@ -87,9 +90,27 @@
         scriptHUD.hideBubi();
     }
 
+    // The device back button (Escape in the editor) opens the exit dialog, and closes it again
+    // like the NO button when it is already open.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (exitShown)
+            {
+                ExitNO();
+            }
+            else
+            {
+                showExit();
+            }
+        }
+    }
+
     public void showExit()
     {
         img_exit.transform.localPosition = new Vector2(0, 0);
+        exitShown = true;
         // The full-screen ad is started together with the exit dialog.
         AirScript.startAirSmartWallAd();
     }
@@ -103,6 +124,7 @@
     {
         // The dialog is moved off-screen to the right, not back to its starting place on the left.
         img_exit.transform.localPosition = new Vector2(1500, 0);
+        exitShown = false;
     }
 
     public void facebook()
